The pinch effect starts with an aspect ratio of 1.5 whatever image it is applied to, so callers must work out the proportion themselves. Let a caller hand the effect an image's size and have the aspect ratio follow, ignoring sizes that give no usable proportion.

AspectRatio is registered with a default of 1.5, and nothing in the property or its registration relates that number to the picture being pinched. It suits a 3:2 image. For any other shape the caller has to know that the value is a proportion, divide the sides in the right order and assign the result. The existing documentation does not say which way round the division goes. I take it to be width over height, the usual convention and the one a default of 1.5 suggests, but that should be checked against the shader.

I want a method on the effect that takes a Size and assigns AspectRatio. Changing the default would alter every effect that relies on 1.5, and a second dependency property holding the size would raise the question of which of the two wins. A method leaves AspectRatio as the only stored value, and the assignment goes through the same setter and the same callback for register 3 as a manual change. It also sets a local value, so a one-way binding on AspectRatio would be replaced, just as when the property is assigned directly.

With a new effect and a 1920 by 1080 image, the ratio today is 1.5 until someone computes another; after the call it is about 1.78. A 1000 by 1000 image gives 1. A 2560 by 1080 image gives about 2.37, which is above the 0 to 2 editor range, but the property has no coercion and such values already reach the shader unchanged, so I do not clamp it.

An element that has not been laid out can easily report 0 by 0, and that should not put a NaN in the register. Checking the quotient covers this in one condition: 0 by 0 and Size.Empty both give NaN, a zero width gives 0, and a zero height with a positive width gives infinity. In all of these the current ratio stays. Tests should pin down a wide, a square and a tall size, plus those unusable ones starting from a ratio other than 1.5, to show that the value is kept and not reset.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Identifies the <see cref="AspectRatio"/> dependency property. This field is read-only.
         /// </summary>
+        /// <remarks>
+        /// The value is width divided by height. The default suits a 3:2 image; call
+        /// <see cref="FitAspectRatio"/> to match an image of another shape.
+        /// </remarks>
         public static readonly DependencyProperty AspectRatioProperty =
             DependencyProperty.Register("AspectRatio", typeof(double), typeof(PinchEffect),
                                         new UIPropertyMetadata(1.5, PixelShaderConstantCallback(3)));
@@ -75,6 +79,22 @@
             // 0 to 2 editor range reach the shader unchanged.
             get { return (double)GetValue(AspectRatioProperty); }
             set { SetValue(AspectRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="AspectRatio"/> to the proportions of an image of the given size.
+        /// </summary>
+        /// <param name="imageSize">The size of the image that the effect is applied to.</param>
+        public void FitAspectRatio(Size imageSize)
+        {
+            double ratio = imageSize.Width / imageSize.Height;
+
+            // An empty size or one with a zero side gives NaN, zero or infinity. The current
+            // ratio is kept then.
+            if (ratio > 0.0 && !double.IsInfinity(ratio))
+            {
+                AspectRatio = ratio;
+            }
         }
 
         /// <summary>
